The CSV export in CSVReport writes its header and each data row with two near-identical blocks. Each builds a list, quotes every column and joins with the separator. The progress reporting also mixes percentage arithmetic, duplicate suppression and a separate special case for an empty table into the row loop. Any change to how a line is formed, or how progress is reported, has to be made twice or read around. I'd like the export to have one place that forms a CSV line and one place that decides when to report progress. The file contents and the reported percentages must stay exactly as they are.

CreateCSVfile first collects the columns that are not filtered out. It then writes an optional header line and one line per row. The header block creates a list, loops over lstCols, adds QuoteValue(column.ColumnName) for each, and writes String.Join(SEP, ...) of the list. The row block does the same thing, except that each value is Convert.ToString(row[column]). The two blocks differ only in how a column becomes text, so any future change to line writing would have to be made in both. Examples are a different way of joining, or trimming values before quoting.

The progress logic has a similar awkwardness. Inside the loop it computes (i + 1) * 100 / iTotalRows, compares the result with iPrevPercentage, and raises the event and updates the tracker only when the value changed. After the loop, a separate `if (0 == iTotalRows)` raises 100 for an empty table, because the loop never runs and the division would be by zero anyway. So the rule "report 100 when done" is split between the last loop iteration and that special case.

For the lines, I'll add a private helper. It takes the writer, the column list and a Converter<DataColumn, string> that turns a column into its raw text. The helper quotes each value, joins them and writes the line. The header passes an anonymous method returning column.ColumnName. Each row passes one returning Convert.ToString(row[column]). That anonymous method captures `row`, which is declared inside the loop body and used synchronously, so nothing is captured across iterations. Converter lives in System, which the file already imports, and anonymous-method syntax fits the file's older style better than lambdas. I considered letting the helper take a ready-made list of strings. That would still leave both call sites with their own build-the-list loop, so passing the conversion removes the duplication where it actually lives.

For progress, I'll add a second private helper that takes rows done, total rows and the previously raised percentage. It computes the percentage, treating a total of zero as 100. It raises the event through the existing RaisePercentage only when the value differs from the previous one, and it returns the value. The loop becomes a single assignment to iPrevPercentage. The empty-table special case becomes an unconditional call after the loop with iTotalRows done out of iTotalRows. When there are rows, the last iteration has already raised 100, so that final call sees 100 equal to the previous value and stays silent. When there are no rows, the previous value is still -1, so it raises 100 exactly once, as the old branch did. I keep RaisePercentage itself unchanged, so the null check on the event stays where it is.

Here are a few examples. Take a table with 3 rows. The old loop raises 33, 66 and 100. The new loop computes 1*100/3 = 33, 2*100/3 = 66 and 3*100/3 = 100, raises the same three values, and the trailing call computes 100 against a previous value of 100 and raises nothing. With 0 rows, the old code raises 100 through the special branch. The new code calls the helper with 0 and 0, gets 100, compares it with -1 and raises 100. With 200 rows, row 2 and row 3 both give 1. The old comparison suppressed the second; the helper's comparison does the same because the loop stores the returned value.

Output bytes do not change. Each line still goes through QuoteValue per value and String.Join with SEP, the header is still written before any row, and the writer, its encoding and the append flag are untouched. A column named a,b still comes out as "a,b" in quotes in the header, and a value containing a quote still has it doubled. An exception from Convert.ToString or the writer now surfaces inside the helper. It still propagates to the same catch block, which logs under CLS_NAME and "CreateCSVfile", so the logged method name that callers check for stays the same.

The public surface stays as it is: the delegate type, the event, the CreateCSVfile signature and its return value. Callers that subscribe to updateExportPercent and later unsubscribe see the same sequence of percentages. No caller needs to change.

Tests should pin the exact percentage sequence for a small table and for an empty one, with 100 appearing once and last. They should also pin that no duplicate percentage is raised for a table larger than 100 rows. The file text should be checked with and without the header, including a filtered-out column and a value needing quotes, so that both paths through the new line-writing helper are covered.

@@ -48,10 +48,7 @@
                 {
                     if (p_blnWithHeader)
                     {
-                        List<string> lstHeader = new List<string>();
-                        foreach (DataColumn column in lstCols)
-                            lstHeader.Add(QuoteValue(column.ColumnName));
-                        writer.WriteLine(String.Join(SEP, lstHeader.ToArray()));
+                        WriteCSVLine(writer, lstCols, delegate(DataColumn column) { return column.ColumnName; });
                     }
 
                     int iTotalRows = p_dtblRecords.Rows.Count;
@@ -59,20 +56,10 @@
                     for (int i = 0; i < iTotalRows; i++)
                     {
                         DataRow row = p_dtblRecords.Rows[i];
-                        List<string> lstValues = new List<string>();
-                        foreach (DataColumn column in lstCols)
-                            lstValues.Add(QuoteValue(Convert.ToString(row[column])));
-                        writer.WriteLine(String.Join(SEP, lstValues.ToArray()));
-
-                        int iPercentage = (i + 1) * 100 / iTotalRows;
-                        if (iPercentage != iPrevPercentage)
-                        {
-                            RaisePercentage(iPercentage);
-                            iPrevPercentage = iPercentage;
-                        }
+                        WriteCSVLine(writer, lstCols, delegate(DataColumn column) { return Convert.ToString(row[column]); });
+                        iPrevPercentage = ReportProgress(i + 1, iTotalRows, iPrevPercentage);
                     }
-                    if (0 == iTotalRows)
-                        RaisePercentage(100);
+                    ReportProgress(iTotalRows, iTotalRows, iPrevPercentage);
                 }
                 bRetVal = true;
             }
@@ -93,10 +80,37 @@
             return p_strValue;
         }
 
+        /// <summary>
+        /// Writes one line holding the quoted text of each column, separated by SEP
+        /// </summary>
+        /// <param name="p_writer">Writer of the CSV file</param>
+        /// <param name="p_lstCols">Columns written, in order</param>
+        /// <param name="p_fnValue">Gives the unquoted text of a column</param>
+        private void WriteCSVLine(StreamWriter p_writer, List<DataColumn> p_lstCols, Converter<DataColumn, string> p_fnValue)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (DataColumn column in p_lstCols)
+                lstValues.Add(QuoteValue(p_fnValue(column)));
+            p_writer.WriteLine(String.Join(SEP, lstValues.ToArray()));
+        }
+
         private void RaisePercentage(int p_iPercentage)
         {
             if (null != updateExportPercent)
                 updateExportPercent(p_iPercentage);
         }
+
+        /// <summary>
+        /// Raises the percentage of p_iDone out of p_iTotal rows when it differs from p_iPrevPercentage;
+        /// an empty table counts as 100 percent
+        /// </summary>
+        /// <returns>The current percentage</returns>
+        private int ReportProgress(int p_iDone, int p_iTotal, int p_iPrevPercentage)
+        {
+            int iPercentage = (0 == p_iTotal) ? 100 : p_iDone * 100 / p_iTotal;
+            if (iPercentage != p_iPrevPercentage)
+                RaisePercentage(iPercentage);
+            return iPercentage;
+        }
     }
 }
